Several conversion tests check only part of what they produce, so a fault in the other part would go unnoticed. The image-to-PDF theory looks at the second page and never the first. The PowerPoint test checks the size of the first page only. Word-to-image checks only the first picture's size. The Excel tests run against .xlsx, or against .xls for the long sheet, but not both. Nothing mixes images of different sizes in one call, and compression is tried only on one wide image. I want every page and output checked, both workbook formats run, and tall, small and mixed images covered.

The Word, Excel, PowerPoint and image converters are each covered by one to three tests. Several of those cases stop after the first thing they look at. The clearest is `ImageToPdf_APagePerImage_OwnSizeOrFitted`. It hands `image_2_pdf` a .jpg and a .png of the same size and asserts that two pages come back. Then it checks page size, centring and aspect ratio only on `pdf.GetPage(2)`, the .png page. If the .jpg page came out at the wrong size or off-centre, every case in that theory would still pass.

The other weak spots follow the same pattern. `PptToPdf_APageOfTheSlideSizePerKeptSlide` says in its comment that the PDF page takes the 595×842 pt slide size. It asserts that only for page 1, even though the `[]` case keeps three slides. `WordToImage_TheFirstTwoPagesAt300Dpi` compares the file list against `0.png` and `1.png`, but opens only `0.png` to check 2480×3508, so the second picture's resolution is never looked at. The one-sheet-per-page Excel theory always builds `in.xlsx`. The long-sheet test always builds `in.xls`. Each converter path for workbooks is therefore half-tested.

For the PDF checks I want one small helper that opens a file and returns every page's width and height in page order. It uses `Enumerable.Range(1, pdf.NumberOfPages)` and `GetPage`, which is already the PdfPig call style here, and calls `ToArray` before the `using` disposes the document. It returns raw doubles, not rounded ones. The PowerPoint check today compares exact `595.0` and `842.0`, and rounding there would loosen it. The image tests round on their own, as they already do. With the helper, the PowerPoint test asserts that the page count equals `slides.Length` and that every page is exactly 595×842.

For the image theory I move the per-page assertions into a private `AssertFitted` that takes a page, the expected page size, and the image's own width and height. The theory then loops over every page. The comments about rounding and about fitting inside the margins move into the helper unchanged, so they stay true. I prefer this over copying the assertions into a second loop, because I also want a new mixed-size theory that makes exactly the same checks.

The mixed-size theory passes one call three images: 300×200 (.jpg), 200×300 and 400×100 (.png). It runs under three settings. With `bVertical` false, the existing data show that each page takes its image's own size in points (300×200 gives a 300×200 page). So page 2 must be 200×300 and page 3 must be 400×100. With `bVertical` true, the existing data show that `iVertical` alone sets the page. Value 0 gives 597.6×842.4 for a 300×200 image. Value 1 gives 842.4×597.6 for a 200×300 image. So every page in one run must be the same fixed page, whatever the image's shape. The 400×100 image is the strongest check on aspect ratio. The bounding box must keep a 4:1 ratio to two decimals and still be centred.

Here are the values. For `(true, 0)`, page 3 holds the 400×100 image. Today no test puts such an image on a fitted page. Under the new theory it must be 597.6×842.4 with a centroid at 298.8 and 421.2, and a ratio of 4.00. For `(false, 0)`, page 2 must be 200×300 with a centroid at 100 and 150.

Compression today is one Fact with one 4096×1024 image that must become 2048×512. The test's own comment states the rule: the long side is scaled to 2048 at the same ratio. One case cannot tell whether the code scales by the long side or just by the width. I turn it into a theory. 4096×1024 still expects 2048×512. 1024×4096 expects 512×2048, which fails if only width is considered. The name says large images, so a 1000×500 image should keep its size. The theory asserts the bitmap size the list points to afterwards, and `WidthInSamples` and `HeightInSamples` of the embedded image, both taken from the expected size. It also asserts a return of 0, as the other `image_2_pdf` test does. The old Fact ignored that value. The input file becomes `in.png`, since "wide" no longer fits every row.

For Word to image, I add a two-page document, which should also give `0.png` and `1.png`. That is the boundary between "fewer than two pages" and "more than two". I also check every listed file at 2480×3508, not just the first. The file list assertion already shows which files exist, so opening each one is safe.

For the Excel sheet theory, I add a leading file-name parameter. I repeat the three rows for `in.xls`, keeping `[]`, `[2]` and `[-1]` and their `p4` values. `Workbook` already builds both extensions, so the helper is known to handle .xls, and `get_other_page_num` already counts sheets in an .xls. The expected text is the same for both formats because the rows are identical.

The long-sheet Fact becomes a theory over `in.xls` and `in.xlsx`. Its page-count and single-page assertions stay. After the `p4` false run, I read the page sizes and require all three pages to be the same size, and portrait (height greater than width). After the `p4` true run, the single page must be taller than those pages. That turns "one tall page" from a comment into an assertion. A sheet that landed on a single A4 page by shrinking would no longer pass. Both conversions write `out.pdf`, so the A4 sizes are read before the second call overwrites the file. Calling `Workbook` twice with the same name is what the test already does.

Some things stay as they are: the text checks, the 3-page count for 120 rows, the `Assert.Single`, the unknown-format test, the page-count test and `ProgramTests`. No assertion is weakened. The old page-2 check becomes a check on every page. The old page-1 PowerPoint check becomes a check on every page with the same exact values. The old compression values are the first row of the new theory.

Some cases are worth thinking through. The jpg in the mixed run is 300×200 under own-size pages. The existing theory expects that size only for the png page, since it never checks the .jpg page, so JPEG's default resolution is a new assumption here too. For `.xlsx` overflowing onto three pages, I rely on both workbook paths printing A4 the same way. That seems probable, since the test name speaks of A4 without naming a format, but it is the new expectation most worth watching. The portrait check relies on the same claim that the pages are A4.

What the tests now pin down: every image page is sized and centred, with mixed inputs in one call. Compression works on the long side and leaves small images alone. Every PowerPoint page has the slide size. Every preview image is at 300 dpi. Both workbook formats drop sheets and break long sheets the same way.

@@ -44,6 +44,16 @@
             return Inputs.PdfText(inputs.PathOf("out.pdf"));
         }
 
+        /// <summary>Every page's width and height in points, in page order, as PdfPig reads them.</summary>
+        private static double[][] PageSizes(string path)
+        {
+            using (PdfDocument pdf = PdfDocument.Open(path))
+                return Enumerable.Range(1, pdf.NumberOfPages)
+                    .Select(n => pdf.GetPage(n))
+                    .Select(page => new[] { page.Width, page.Height })
+                    .ToArray();
+        }
+
         /// <summary>A 3-slide .pptx, as PDF to PowerPoint writes it.</summary>
         private string Pptx()
         {
@@ -93,6 +103,7 @@
 
         [Theory]
         [InlineData(new[] { "one", "two", "three" }, new[] { "0.png", "1.png" })]
+        [InlineData(new[] { "one", "two" }, new[] { "0.png", "1.png" })]
         [InlineData(new[] { "one" }, new[] { "0.png" })]
         public void WordToImage_TheFirstTwoPagesAt300Dpi(string[] pages, string[] files)
         {
@@ -101,26 +112,39 @@
             // preview.png itself is not written.
             Assert.Equal(0, OtherFormat2Pdf.word_2_image(ref input, ref output));
             Assert.Equal(files, Directory.GetFiles(inputs.Dir, "*.png").Select(Path.GetFileName).OrderBy(f => f));
-            using (var image = new Bitmap(inputs.PathOf("0.png")))
-                Assert.Equal(new Size(2480, 3508), image.Size);
-        }
-
-        [Theory]
-        [InlineData("[]", "true", new[] { "sheet1 row1", "sheet2 row1", "sheet3 row1" })]
-        [InlineData("[2]", "true", new[] { "sheet1 row1", "sheet3 row1" })]
-        [InlineData("[-1]", "false", new[] { "sheet1 row1" })]
-        public void ExcelToPdf_LeavesSheetsOut_OnePagePerSheet(string p3, string p4, string[] pages)
-        {
-            Assert.Equal(pages, ToPdf(73, inputs.Workbook("in.xlsx", 1, 1, 1), p3, p4));
-        }
-
-        [Fact]
-        public void ExcelToPdf_ALongSheetGoesOnOverA4Pages_OrOnOneTallPage()
-        {
-            // With p4 false, 120 rows overflow onto A4 pages (three of them); with p4 true, the
-            // sheet stays on one tall page.
-            Assert.Equal(3, ToPdf(73, inputs.Workbook("in.xls", 120), "[]", "false").Length);
-            Assert.Single(ToPdf(73, inputs.Workbook("in.xls", 120), "[]", "true"));
+            // Every written page is an A4 page at 300 dpi, not only the first.
+            foreach (string file in files)
+                using (var image = new Bitmap(inputs.PathOf(file)))
+                    Assert.Equal(new Size(2480, 3508), image.Size);
+        }
+
+        [Theory]
+        [InlineData("in.xlsx", "[]", "true", new[] { "sheet1 row1", "sheet2 row1", "sheet3 row1" })]
+        [InlineData("in.xlsx", "[2]", "true", new[] { "sheet1 row1", "sheet3 row1" })]
+        [InlineData("in.xlsx", "[-1]", "false", new[] { "sheet1 row1" })]
+        [InlineData("in.xls", "[]", "true", new[] { "sheet1 row1", "sheet2 row1", "sheet3 row1" })]
+        [InlineData("in.xls", "[2]", "true", new[] { "sheet1 row1", "sheet3 row1" })]
+        [InlineData("in.xls", "[-1]", "false", new[] { "sheet1 row1" })]
+        public void ExcelToPdf_LeavesSheetsOut_OnePagePerSheet(string file, string p3, string p4, string[] pages)
+        {
+            // Both workbook formats leave the same sheets out.
+            Assert.Equal(pages, ToPdf(73, inputs.Workbook(file, 1, 1, 1), p3, p4));
+        }
+
+        [Theory]
+        [InlineData("in.xls")]
+        [InlineData("in.xlsx")]
+        public void ExcelToPdf_ALongSheetGoesOnOverA4Pages_OrOnOneTallPage(string file)
+        {
+            // With p4 false, 120 rows overflow onto A4 pages (three of them, all of the same
+            // portrait size); with p4 true, the sheet stays on one page taller than those.
+            Assert.Equal(3, ToPdf(73, inputs.Workbook(file, 120), "[]", "false").Length);
+            double[][] a4 = PageSizes(inputs.PathOf("out.pdf"));
+            Assert.All(a4, size => Assert.Equal(a4[0], size));
+            Assert.True(a4[0][1] > a4[0][0]);
+            Assert.Single(ToPdf(73, inputs.Workbook(file, 120), "[]", "true"));
+            double[] tall = PageSizes(inputs.PathOf("out.pdf")).Single();
+            Assert.True(tall[1] > a4[0][1]);
         }
 
         [Theory]
@@ -129,11 +153,12 @@
         [InlineData("[-1]", new[] { 1 })]
         public void PptToPdf_APageOfTheSlideSizePerKeptSlide(string p3, int[] slides)
         {
-            // Each kept slide carries its source page's two lines, and the PDF page takes the
+            // Each kept slide carries its source page's two lines, and every PDF page takes the
             // 595×842 pt slide size from that source.
             Assert.Equal(slides.Select(n => "Page " + n + " top Line two of " + n), ToPdf(72, Pptx(), p3, "false"));
-            using (PdfDocument pdf = PdfDocument.Open(inputs.PathOf("out.pdf")))
-                Assert.Equal(new[] { 595.0, 842.0 }, new[] { pdf.GetPage(1).Width, pdf.GetPage(1).Height });
+            double[][] sizes = PageSizes(inputs.PathOf("out.pdf"));
+            Assert.Equal(slides.Length, sizes.Length);
+            Assert.All(sizes, size => Assert.Equal(new[] { 595.0, 842.0 }, size));
         }
 
         [Fact]
@@ -142,6 +167,18 @@
             // 71 is counted by get_other_page_num but not converted.
             JObject request = Inputs.Request("{'iImportFormat':71}");
             Assert.Equal(-1, OtherFormat2Pdf.other_format_2_pdf(ref request));
+        }
+
+        /// <summary>Checks one image page: its size, and its single image centred with the ratio kept.</summary>
+        private static void AssertFitted(UglyToad.PdfPig.Content.Page page, double pageWidth, double pageHeight, int width, int height)
+        {
+            // Sizes are rounded to one decimal because they come back as doubles.
+            Assert.Equal(new[] { pageWidth, pageHeight }, new[] { page.Width, page.Height }.Select(v => Math.Round(v, 1)));
+            var bounds = page.GetImages().Single().BoundingBox;
+            // Fitted inside the margins, centred; the aspect ratio kept.
+            Assert.Equal(pageWidth / 2, bounds.Centroid.X, 1);
+            Assert.Equal(pageHeight / 2, bounds.Centroid.Y, 1);
+            Assert.Equal((double)width / height, bounds.Width / bounds.Height, 2);
         }
 
         [Theory]
@@ -156,30 +193,63 @@
             using (PdfDocument pdf = PdfDocument.Open(output))
             {
                 Assert.Equal(2, pdf.NumberOfPages);
-                UglyToad.PdfPig.Content.Page page = pdf.GetPage(2);
-                // Sizes are rounded to one decimal because they come back as doubles.
-                Assert.Equal(new[] { pageWidth, pageHeight }, new[] { page.Width, page.Height }.Select(v => Math.Round(v, 1)));
-                var bounds = page.GetImages().Single().BoundingBox;
-                // Fitted inside the margins, centred; the aspect ratio kept.
-                Assert.Equal(pageWidth / 2, bounds.Centroid.X, 1);
-                Assert.Equal(pageHeight / 2, bounds.Centroid.Y, 1);
-                Assert.Equal((double)width / height, bounds.Width / bounds.Height, 2);
-            }
-        }
-
-        [Fact]
-        public void ImageToPdf_CompressScalesLargeImagesInto2048()
-        {
-            // With compress true, a 4096×1024 image is scaled so its long side is 2048, giving
-            // 2048×512 at the same 4:1 ratio.
-            var images = new List<string> { inputs.Image("wide.png", 4096, 1024, ImageFormat.Png) };
+                // The .jpg page and the .png page are both checked.
+                for (int n = 1; n <= pdf.NumberOfPages; n++)
+                    AssertFitted(pdf.GetPage(n), pageWidth, pageHeight, width, height);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        public void ImageToPdf_MixedSizes_EachPageFitsItsOwnImage(bool bVertical, int iVertical)
+        {
+            int[][] sizes = { new[] { 300, 200 }, new[] { 200, 300 }, new[] { 400, 100 } };
+            var images = new List<string>
+            {
+                inputs.Image("a.jpg", 300, 200, ImageFormat.Jpeg),
+                inputs.Image("b.png", 200, 300, ImageFormat.Png),
+                inputs.Image("c.png", 400, 100, ImageFormat.Png)
+            };
             string output = inputs.PathOf("out.pdf");
-            OtherFormat2Pdf.image_2_pdf(ref images, ref output, false, 0, true);
+            Assert.Equal(0, OtherFormat2Pdf.image_2_pdf(ref images, ref output, bVertical, iVertical, false));
+            using (PdfDocument pdf = PdfDocument.Open(output))
+            {
+                Assert.Equal(sizes.Length, pdf.NumberOfPages);
+                for (int n = 1; n <= pdf.NumberOfPages; n++)
+                {
+                    int width = sizes[n - 1][0], height = sizes[n - 1][1];
+                    // Without bVertical each page takes its own image's size; with it, iVertical
+                    // picks the same page for every image, 0 upright and 1 on its side.
+                    double[] expected = !bVertical ? new double[] { width, height }
+                        : iVertical == 0 ? new[] { 597.6, 842.4 } : new[] { 842.4, 597.6 };
+                    AssertFitted(pdf.GetPage(n), expected[0], expected[1], width, height);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(4096, 1024, 2048, 512)]
+        [InlineData(1024, 4096, 512, 2048)]
+        [InlineData(1000, 500, 1000, 500)]
+        public void ImageToPdf_CompressScalesLargeImagesInto2048(int width, int height, int zoomedWidth, int zoomedHeight)
+        {
+            // With compress true, an image whose long side is over 2048 is scaled so that side is
+            // 2048 at the same ratio (4096×1024 gives 2048×512, 1024×4096 gives 512×2048); a
+            // smaller image keeps its size.
+            var images = new List<string> { inputs.Image("in.png", width, height, ImageFormat.Png) };
+            string output = inputs.PathOf("out.pdf");
+            Assert.Equal(0, OtherFormat2Pdf.image_2_pdf(ref images, ref output, false, 0, true));
             // After the call, the file that the list names holds the scaled image.
             using (var zoomed = new Bitmap(images.Single()))
-                Assert.Equal(new Size(2048, 512), zoomed.Size);
+                Assert.Equal(new Size(zoomedWidth, zoomedHeight), zoomed.Size);
             using (PdfDocument pdf = PdfDocument.Open(output))
-                Assert.Equal(2048, pdf.GetPage(1).GetImages().Single().WidthInSamples);
+            {
+                var image = pdf.GetPage(1).GetImages().Single();
+                Assert.Equal(zoomedWidth, image.WidthInSamples);
+                Assert.Equal(zoomedHeight, image.HeightInSamples);
+            }
         }
     }
 
